The indexed palette only answers one question: which color belongs to an index. Code that holds a color and needs a palette index, for example to write a color back out as a color number, has nothing to ask and must probe every index itself. We want the palette to give the index of a color it contains, and the index of the closest entry for a color it does not contain. Repeated colors must always give the same, lowest index. An empty or fully transparent color has no index. Existing index lookups must keep their results.

The palette is a fixed table of 56 colors addressed by a 1-based index, and everything it offers runs from index to color. The constructor fills a Color array by calling GetIndexedColor once per slot, and GetColor reads from that array. Nothing takes a Color and gives back a number, so code that starts from a color has to walk the indices and compare for itself.

That walk is easy to get wrong. The comment beside the index shift already says that several cases hold the same stored value, cases 18 and 32 for instance, and that going from color to index is therefore not unique. Two callers that each write their own loop can reasonably disagree, one stopping at the first match and the other keeping the last. The rule belongs next to the table, stated once.

The second trap is equality. Comparing Color values with the equality operator takes the name and kind of the color into account, not just its channels, so Color.Red does not equal Color.FromArgb(255, 0, 0). FromBgr builds every table color through Color.FromArgb, which means a caller who passes a named color and compares directly finds no match even when the channels are identical. I compare ToArgb values instead, which reduces both sides to alpha, red, green and blue.

I see two separate questions here and give each its own method. GetExactIndex says whether the table contains this very color, which matters to a caller that must not change what it was given. GetNearestIndex says which entry to use when some index is needed regardless. Folding them into one method would hide from the caller whether the color is kept or merely approximated.

For the exact question I keep a dictionary from ToArgb value to index, filled in the same constructor loop that fills the array. The loop runs upward from zero, so recording an index only when its key is absent gives the lowest index without further work. Cases 18 and 32 are indices 11 and 25 after subtracting the shift of 7, and both are the dark blue 0, 0, 128. Today a caller with that color gets no help; with the new lookup GetExactIndex returns 11 every time.

A plain scan could serve both questions, since a distance of zero is an exact match. I still prefer the dictionary, because it puts the lowest-index rule where the table is built and makes the common case, a color that came from the palette in the first place, a single lookup. The cost is one small dictionary per instance, alongside the array that every instance already builds.

For the nearest question I scan the cached array and keep the smallest distance. The distance is the sum of squared channel differences, weighted 30 for red, 59 for green and 11 for blue. Those are the familiar luminance proportions in whole numbers; they let a green error count for more than a blue one of the same size, which is closer to what the eye notices than treating channels alike. A conversion to a perceptual color space would be more faithful, but it brings floating point and a good deal of code for a table this coarse.

Integer arithmetic is safe here. A channel difference is at most 255, its square is 65025, and the weights add up to 100, so no distance exceeds 6502500. That is far below int.MaxValue, which I use as the starting value, so the first slot always replaces it and the scan cannot finish without an answer.

Take the color 250, 10, 5. It is not in the table, so GetExactIndex returns 0. GetNearestIndex measures it against index 3, the pure red 255, 0, 0, as 30 * 25 + 59 * 100 + 11 * 25, which is 6925, and returns 3. Ties are settled by the strict comparison: a later slot at an equal distance does not displace an earlier one, so the lowest index wins here just as it does for exact matches.

Alpha needs a decision, because table colors are always opaque. GetExactIndex treats alpha as part of the color, so a half-transparent red is not in the table and gives 0. GetNearestIndex ignores alpha as long as some of the color is visible, since an index cannot carry transparency and the palette does not know what background to blend with. With alpha 0 there is nothing to approximate, and without a check Color.Transparent would be taken for white because its other channels are all 255. That case returns 0, and it covers Color.Empty as well.

I use 0 for "no index" because the index lookups accept 1 to 56 and return Color.Empty for anything else. Zero can therefore never be confused with a real entry, and feeding it back into either lookup yields Color.Empty again. Throwing would be out of step with a class whose lookups avoid exceptions for values they cannot answer.

The new methods are internal and sit on IndexedPalette itself rather than on bra.IPaletteProvider. Extending that interface would force the same members on any other implementer, and I have no reason to do that for this need. They are instance methods because they rely on the cached array and the dictionary. ColorTagParser calls the static GetIndexedColor with a color number to set its current color, and that method keeps its signature and its behavior; only a comment inside it changes.

Three comments have to move along with the behavior. The file header speaks of both lookups returning Color.Empty, which is too broad once there are lookups that return an int. The class summary describes only the index-to-color direction. The remark that the reverse lookup is not unique stays true of the data, but it should now say how the ambiguity is resolved.

A test should pin the round trip first: for every index from 1 to 56, the exact index of its color must be no greater than the index, and must lead back to an equal color. Beyond that I want 0, 0, 128 to give 11, Color.Red to give 3 despite being a named color, and 250, 10, 5 to give 0 from the exact lookup and 3 from the nearest one. Color.Empty and Color.Transparent should give 0 from both, and a half-transparent red should give 0 from the exact lookup but 3 from the nearest.

@@ -2,15 +2,19 @@
  * Supplies a fixed table of 56 colors addressed by a 1-based index. GetIndexedColor maps indices 1
  * to 56 onto switch cases 8 to 63 and unpacks each stored integer with FromBgr. The constructor
  * calls it once per index and caches the results, so GetColor is only a bounds check and an array
- * read. Both lookups return Color.Empty for any index outside 1 to 56 instead of throwing.
+ * read. Both index-to-color lookups return Color.Empty for any index outside 1 to 56 instead of
+ * throwing. GetExactIndex and GetNearestIndex go the other way, from a color to an index, and
+ * return 0, which is never a valid index, when they have no answer.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Drawing.Palettes
 {
     /// <summary>
     /// Lets callers ask for a color by index through the provider interface; every instance builds
-    /// an identical copy of the same table.
+    /// an identical copy of the same table. Callers that hold the class itself can also ask for the
+    /// index of a color, either an exact match or the closest entry.
     /// </summary>
     internal class IndexedPalette : bra.IPaletteProvider
     {
@@ -20,14 +24,36 @@
         /// </summary>
         private Color[] colors;
 
+        /// <summary>
+        /// Maps the ToArgb value of each table color to the lowest 1-based index that holds it. Like
+        /// the array, it is filled in the constructor and only read afterwards.
+        /// </summary>
+        private Dictionary<int, int> indexByArgb;
+
+        // Share of each channel in the distance between two colors, in percent. The eye is most
+        // sensitive to green and least sensitive to blue.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
         internal IndexedPalette()
         {
             colors = new Color[56];
+            indexByArgb = new Dictionary<int, int>();
             // Example: i = 0 stores GetIndexedColor(1), which hits case 8; i = 55 stores
             // GetIndexedColor(56), which hits case 63.
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = GetIndexedColor(i + 1);
+
+                // The loop runs upwards, so keeping the first index seen for a color keeps the
+                // lowest one. Example: the dark blue 0, 0, 128 sits at indices 11 and 25, and only
+                // 11 is recorded.
+                int argb = colors[i].ToArgb();
+                if (!indexByArgb.ContainsKey(argb))
+                {
+                    indexByArgb.Add(argb, i + 1);
+                }
             }
         }
 
@@ -44,13 +70,71 @@
             return Color.Empty;
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the table color whose alpha, red, green and blue all equal
+        /// those of the given color, or 0 if the table has no such color. When the table repeats the
+        /// color, the lowest of its indices is returned.
+        /// </summary>
+        internal int GetExactIndex(Color color)
+        {
+            // ToArgb compares channel values only. Comparing Color values directly would miss named
+            // colors, because Color.Red does not equal Color.FromArgb(255, 0, 0).
+            int index;
+            if (indexByArgb.TryGetValue(color.ToArgb(), out index))
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the table color closest to the given color; an exact match
+        /// always wins, and the lowest index wins among equally close ones. Partial transparency is
+        /// ignored, because table colors are opaque. Returns 0 for Color.Empty and for any other
+        /// fully transparent color.
+        /// </summary>
+        internal int GetNearestIndex(Color color)
+        {
+            // Without this check Color.Transparent would count as white, since its red, green and
+            // blue are all 255.
+            if (color.A == 0)
+            {
+                return 0;
+            }
+
+            Color opaqueColor = Color.FromArgb(color.R, color.G, color.B);
+            int exactIndex = GetExactIndex(opaqueColor);
+            if (exactIndex != 0)
+            {
+                return exactIndex;
+            }
+
+            // Example: 250, 10, 5 is not in the table. Index 3 (255, 0, 0) is the closest entry, at
+            // a distance of 30 * 25 + 59 * 100 + 11 * 25 = 6925.
+            int nearestIndex = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int distance = GetDistance(opaqueColor, colors[i]);
+                // Strictly less, so that a later entry at the same distance does not replace an
+                // earlier one.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i + 1;
+                }
+            }
+            return nearestIndex;
+        }
+
         internal static Color GetIndexedColor(int colorIndex)
         {
             if (colorIndex >= 1 && colorIndex <= 56)
             {
                 // Shifts the 1-based index onto the case labels 8 to 63. Several cases hold the
                 // same stored value (cases 18 and 32, for instance), so different indices can give
-                // equal colors, and a lookup from color back to index is not unique.
+                // equal colors. GetExactIndex and GetNearestIndex settle this by answering with the
+                // lowest such index: cases 18 and 32 are indices 11 and 25, and the answer is 11.
                 int paletteIndex = colorIndex + 7;
                 switch (paletteIndex)
                 {
@@ -186,5 +270,18 @@
             int blue = (bgrValue & 0xFF0000) >> 16;
             return Color.FromArgb(red, green, blue);
         }
+
+        /// <summary>
+        /// Measures how far apart two colors are as the weighted sum of their squared channel
+        /// differences; alpha is not considered. The result is 0 only for equal channels and is at
+        /// most 100 * 255 * 255, so it always fits an int.
+        /// </summary>
+        private static int GetDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return RedWeight * red * red + GreenWeight * green * green + BlueWeight * blue * blue;
+        }
     }
 }
